Parts of the game can sign up to hear when the app regains focus, but they can never unsubscribe, never hear that focus was lost, and cannot tell how long the player was gone. Losing focus also always drops the game to 1 fps, even while a download or similar work needs to keep moving.

Let listeners leave again and hear about the loss. Make the focus state and the time away readable, and let work in progress keep 30 fps without focus until it finishes or its owner is destroyed. Existing listeners and the default rates must behave as they do now.

Focus handling today is one branch in OnApplicationFocus. A gain sets Application.targetFrameRate to 30 and invokes ObserversOnAppFocus; a loss sets the rate to 1 and does nothing else. The only method for signing up is AddAppFocusListener, which does a plain += on a public static delegate. Nothing takes a listener out again, and the loss side tells nobody.

The missing removal matters because the delegate is static and the Game object is kept alive with DontDestroyOnLoad. Anything from a scene that subscribes stays referenced and keeps being called after its scene is gone. A RemoveAppFocusListener that mirrors the existing method is enough for that. Delegates compare by target and method, so a caller that registers an inline lambda has to keep it in a variable to take it out later; I say so in the comment, since that is the easy mistake here.

For the loss side I want a second delegate, ObserversOnAppFocusLost, with its own add and remove methods. The alternative is to turn the existing one into an Action of bool, but AddAppFocusListener is already called with a parameterless lambda, and ObserversOnAppFocus is a public field typed as Action. Changing the type breaks those callers, and calling existing listeners on a loss would change what they get. Two lists keep the old contract exactly.

The time away belongs with the gain. Keeping the listener signature means the duration has to be readable from the Game, so I set LastTimeAway before the listeners run. A listener that wants to refresh something after a long absence reads it; one that does not care is unaffected. HasAppFocus exposes the current state in the same manner, so code that starts in the middle of things does not have to wait for an event.

For measuring, I choose DateTime.UtcNow over Unity's running time. The game may be suspended by the system while it is away, and I do not want to depend on whether the engine's counter advances during that time on each platform. The price is that the wall clock can be moved. If focus is lost at 12:00 and the clock reads 11:50 on return, the raw difference is minus ten minutes, so I clamp it to zero rather than hand listeners a negative span.

Focus events do not have to come in neat pairs. A gain can arrive with no loss before it, typically at startup, and the present code fires the listeners for it. I keep that, but LastTimeAway must then be zero. Leaving the previous value would be worse than it looks: a listener acting on five minutes of absence would act on the same five minutes twice.

A repeated loss is the mirror case. The first one fixes the moment focus went away, so a second must not restart the measurement or notify the loss listeners again. It still reapplies the rate, because today every loss call sets it. A flag that starts as true covers both directions, and it means a first event that happens to be a loss is treated as a real one.

The frame rate is the other half. Awake sets runInBackground so the loop survives without focus, but at 1 fps anything that advances per frame takes one step a second. LoadingScene downloads scene bundles through the AssetManager, and that work probably depends on frames to progress. Raising the unfocused rate for everyone would throw away the saving the low rate is there for, so I prefer that work asks for the full rate explicitly, through HoldFrameRate and ReleaseFrameRate.

A bare counter would be the shortest way to implement holds, but it goes wrong quietly: a double release cancels somebody else's hold, and a forgotten one keeps the full rate indefinitely. Keying holds by owner makes a second hold by the same owner harmless and a release by a stranger a no-op. Owners are typed as object, so plain classes can hold as well as components.

Owners that are Unity objects can be destroyed without releasing, for instance when a scene unloads in the middle of a download. I drop those when focus is lost, and also from a small Update while unfocused, since otherwise such a hold would last until the next focus change. The check relies on Unity's overloaded equality, where a destroyed object compares equal to null while the reference is still there; hence the type test followed by the cast. A plain object has no such signal, so its owner must release it.

Order matters inside the handler. The rate is applied before listeners run in both directions, as the gain branch does today, so a listener that throws cannot leave the wrong rate behind. It also lets a loss listener call HoldFrameRate: the rate has gone to 1, the hold sees that focus is gone, and it puts the rate back to 30 straight away. Holds and releases made while focused leave the rate alone, because it does not depend on them then.

Take a player who leaves at 12:00:00 and returns at 12:05:00 while a loader holds the rate. Under the present code the rate goes to 1, nobody is told, and on return it goes to 30 and the listeners fire with no idea how long it was. With the new behaviour the rate stays at 30, loss listeners fire once, and on return the focus listeners fire with LastTimeAway at five minutes. If the loader releases at 12:02:00, the rate drops to 1 at that point.

Without any hold the same player sees exactly what happens now: 1 fps while away, 30 on return, the same listeners in the same order. I put the two numbers in named constants and route every assignment through ApplyFrameRate, so the focus events, the holds and the cleanup cannot disagree about which rate applies. The comment in Awake that credits OnApplicationFocus with the drop to 1 has to change too.

Tests should pin the default rates with no holder, a removed listener staying silent, the loss listener firing once for two consecutive losses, and LastTimeAway being zero on a gain without a loss. For holds, I want one case where two owners hold and releasing one keeps 30, one where the last release while unfocused gives 1, and one where the owner is destroyed while unfocused and the next Update brings the rate down. The LoadingScene side still has to be checked separately before it takes a hold, since nothing holds the rate by default.

@@ -4,10 +4,13 @@
  * service objects and child helper GameObjects in a fixed order, and then fires OnGameInitialized;
  * any later copy destroys itself. The order matters: InitNormalObjects runs first, so
  * PurchaseManager and EventManager already exist when InitPaymentPlugins and Awake use them. While
- * the app runs, focus changes set the frame rate and notify the registered focus listeners.
+ * the app runs, focus changes set the frame rate and notify the registered listeners, one list for
+ * gaining focus and one for losing it. Work that has to go on without focus can hold the full frame
+ * rate; every rate change goes through ApplyFrameRate.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using SmartLocalization;
 using DG.Tweening;
@@ -19,9 +22,19 @@
 	
 	/// <summary>
 	/// Static and preset to an empty delegate, so it can be invoked before anyone subscribes.
-	/// Listeners are only added here, and it fires only when focus is gained.
+	/// It fires only when focus is gained, and LastTimeAway is already up to date by then.
 	/// </summary>
 	public static Action ObserversOnAppFocus = delegate {};
+	
+	/// <summary>
+	/// The counterpart for losing focus, preset in the same way. It fires once per loss, after the
+	/// frame rate has been lowered.
+	/// </summary>
+	public static Action ObserversOnAppFocusLost = delegate {};
+	
+	// The low rate cuts background work while runInBackground keeps the loop alive.
+	private const int FOCUSED_FRAME_RATE = 30;
+	private const int UNFOCUSED_FRAME_RATE = 1;
 	
 	//Variable
 	public Clock Clock;
@@ -43,20 +56,48 @@
 	public TextCenter TextCenter;
 	
 	/// <summary>
+	/// True until a focus loss is reported, then follows the latest focus change.
+	/// </summary>
+	public bool HasAppFocus
+	{
+		get { return _hasAppFocus; }
+	}
+	
+	/// <summary>
+	/// How long the app had been without focus when focus was last gained. Zero if that gain had no
+	/// loss before it.
+	/// </summary>
+	public TimeSpan LastTimeAway
+	{
+		get { return _lastTimeAway; }
+	}
+	
+	/// <summary>
 	/// Only declared here; nothing in this class assigns it.
 	/// </summary>
 	public SlotMachine SlotMachine;
 	
 	private Transform _trans;
 	
+	// Starts as true, so a first event that reports a loss counts as a real change.
+	private bool _hasAppFocus = true;
+	
+	// Only meaningful while _hasAppFocus is false.
+	private DateTime _focusLostAt;
+	
+	private TimeSpan _lastTimeAway = TimeSpan.Zero;
+	
+	// Everyone who currently needs the full frame rate without focus, each at most once.
+	private readonly List<object> _frameRateHolders = new List<object>();
+	
 	private void Awake()
 	{
 		if (Instance == null)
 		{
 			Instance = this;
 			
-			// Keeps the player loop running without focus; OnApplicationFocus then drops the frame
-			// rate to 1 instead of the loop stopping.
+			// Keeps the player loop running without focus; ApplyFrameRate then drops the frame rate
+			// to UNFOCUSED_FRAME_RATE, unless somebody holds it, instead of the loop stopping.
 			Application.runInBackground = true;
 			
 			_trans = transform;
@@ -74,6 +115,16 @@
 			// A second Game, for example from a scene containing one being loaded again, removes
 			// its whole GameObject, so only the first instance's services stay alive.
 			Object.Destroy(gameObject);
+		}
+	}
+	
+	private void Update()
+	{
+		// A holder can be destroyed together with its scene while the app is still unfocused.
+		// Without this check its hold would last until the next focus change.
+		if (!_hasAppFocus && DropDestroyedHolders())
+		{
+			ApplyFrameRate();
 		}
 	}
 	
@@ -264,12 +315,86 @@
 		ObserversOnAppFocus += listener;
 	}
 	
+	/// <summary>
+	/// Takes out a listener added with AddAppFocusListener. It has to be the same method or the same
+	/// delegate object; a lambda written out a second time does not match the first one.
+	/// </summary>
+	public void RemoveAppFocusListener(Action listener)
+	{
+		ObserversOnAppFocus -= listener;
+	}
+	
+	/// <summary>
+	/// The listener is called each time the app loses focus. It may call HoldFrameRate to keep the
+	/// full frame rate from there on.
+	/// </summary>
+	public void AddAppFocusLostListener(Action listener)
+	{
+		ObserversOnAppFocusLost += listener;
+	}
+	
+	/// <summary>
+	/// Takes out a listener added with AddAppFocusLostListener, matched as in
+	/// RemoveAppFocusListener.
+	/// </summary>
+	public void RemoveAppFocusLostListener(Action listener)
+	{
+		ObserversOnAppFocusLost -= listener;
+	}
+	
 	public void ScreenMaskPop(bool isMaskActive)
 	{
 		// Particles are hidden while the screen mask is active and shown again when it is cleared.
 		ParticleManager.SetParticlesActive(!isMaskActive);
 	}
 	
+	/// <summary>
+	/// Keeps the full frame rate while the app is unfocused, until the owner calls ReleaseFrameRate.
+	/// Holding twice with the same owner counts as one hold. If the owner is a Unity object, its
+	/// hold also ends when it is destroyed; any other owner has to release it.
+	/// </summary>
+	public void HoldFrameRate(object owner)
+	{
+		if (_frameRateHolders.Contains(owner))
+		{
+			return;
+		}
+		
+		_frameRateHolders.Add(owner);
+		
+		// With focus the full rate applies anyway, so there is nothing to change yet.
+		if (!_hasAppFocus)
+		{
+			ApplyFrameRate();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the owner's hold. Does nothing if the owner has none, so holds of others are safe.
+	/// </summary>
+	public void ReleaseFrameRate(object owner)
+	{
+		if (_frameRateHolders.Remove(owner) && !_hasAppFocus)
+		{
+			ApplyFrameRate();
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if at least one hold was dropped.
+	/// </summary>
+	private bool DropDestroyedHolders()
+	{
+		return _frameRateHolders.RemoveAll(IsDestroyedHolder) > 0;
+	}
+	
+	private static bool IsDestroyedHolder(object owner)
+	{
+		// The cast selects Unity's own comparison, in which a destroyed object equals null although
+		// the reference is still there.
+		return owner is Object && (Object)owner == null;
+	}
+	
 	private void InitPaymentPlugins()
 	{
 		Debuger.Log("InitPaymentPlugins()...");
@@ -281,9 +406,12 @@
 	{
 		if (focusStatus)
 		{
-			// Focused runs at 30 fps, unfocused at 1 fps, which cuts background work while
-			// runInBackground keeps the loop alive.
-			Application.targetFrameRate = 30;
+			// A gain can come without a loss before it. The listeners still fire then, but must not
+			// see the time of an earlier absence again.
+			_lastTimeAway = _hasAppFocus ? TimeSpan.Zero : GetTimeSinceFocusLost();
+			_hasAppFocus = true;
+			
+			ApplyFrameRate();
 
 			if (ObserversOnAppFocus != null)
 			{
@@ -292,7 +420,45 @@
 		}
 		else
 		{
-			Application.targetFrameRate = 1;
-		}
+			LoseAppFocus();
+		}
+	}
+	
+	private void LoseAppFocus()
+	{
+		bool hadFocus = _hasAppFocus;
+		
+		// A repeated loss keeps the time of the first one.
+		if (hadFocus)
+		{
+			_hasAppFocus = false;
+			_focusLostAt = DateTime.UtcNow;
+		}
+		
+		// The rate is settled before the listeners run, so one that throws cannot leave the full
+		// rate behind, and one that calls HoldFrameRate is not overruled afterwards.
+		DropDestroyedHolders();
+		ApplyFrameRate();
+		
+		if (hadFocus && ObserversOnAppFocusLost != null)
+		{
+			ObserversOnAppFocusLost();
+		}
+	}
+	
+	private TimeSpan GetTimeSinceFocusLost()
+	{
+		// Wall clock time, so that time in which the system suspends the app counts as well. The
+		// clock can be set back in the meantime, which must not give a negative span.
+		TimeSpan away = DateTime.UtcNow - _focusLostAt;
+		
+		return away > TimeSpan.Zero ? away : TimeSpan.Zero;
+	}
+	
+	private void ApplyFrameRate()
+	{
+		bool isFullRate = _hasAppFocus || _frameRateHolders.Count > 0;
+		
+		Application.targetFrameRate = isFullRate ? FOCUSED_FRAME_RATE : UNFOCUSED_FRAME_RATE;
 	}
 }
